The recent-wins panel works from two fixed timers that do not cooperate. A showing that falls while a jackpot prize or an error notification is up is dropped for a whole cycle. The fetch that runs just before a showing is not awaited, so the rows can show an older history. A history longer than the panel's rows aborts the showing, and a shorter one leaves stale rows on screen. The panel should postpone a blocked showing rather than skip it, show freshly fetched history, and fill exactly the rows it has. A public request to show the panel should likewise wait until the panel is no longer blocked.

Today the panel runs on two InvokeRepeating timers started in Start: ReloadData every 590 seconds and CheckShowNotification every 600 seconds. ReloadData starts APIHandler.Instance.GetHistory and sets waitingForNotification, and only CheckShowNotification clears that flag. CheckShowNotification starts another GetHistory, starts ShowHistory in the same frame, and then clears the flag. Both methods give up silently when SetJackpot.isPrizeActive is set, and CheckShowNotification also gives up while ErrorNotificationBehavior.showNotification is set.

Several problems follow from that. The first is that a blocked showing is lost, not postponed. Say a prize is active from second 600 to second 640. At 600, CheckShowNotification does nothing. The flag set by ReloadData at 590 stays set, so ReloadData does nothing at 1180. The next showing comes at 1200, ten minutes late. It writes whatever the lists held after the 590 fetch, because the 1200 fetch is only started and never awaited.

The second problem is freshness. Even in the normal case, WriteHistoryRecords runs in the same frame the 600-second fetch starts. So the rows come from the 590 fetch at best. The comment in CheckShowNotification admits this. The ten-second lead of the second timer is a workaround for not awaiting the coroutine. It works only if the request finishes within ten seconds.

I want one loop that owns the whole cycle. It waits out the interval. It then waits, re-checking every few seconds, while a prize, an error notification or a showing already on screen blocks the panel. It runs the fetch and waits for it to finish with yield return StartCoroutine(...), which Unity supports for nested coroutines. It checks the block once more, since a prize can start during the fetch, and then starts ShowHistory. With the same 40-second prize, the new flow checks at 600, 605 and so on. When a check finds the prize gone, at about 640 or 645, it fetches, waits for the response and shows the rows just received.

I start ShowHistory without yielding on it. The next interval then counts from the moment the panel appears, which keeps the 600-second spacing of the current timers. If I yielded on it, every cycle would stretch by the visible time. The interval, the visible time and the retry delay become public fields with the old values as defaults: 600, 15 and 5 seconds. The scene setup assigns HistoryManager fields by name, and new fields with defaults do not disturb it. The 15-second comment in ShowHistory now has to refer to the visible time, not a fixed number.

I also considered keeping the two timers and only fixing the flag. That would mean clearing waitingForNotification on a skipped showing too, and awaiting the fetch inside CheckShowNotification. The 590 timer would then have nothing useful left to do. Postponing would still need polling, because InvokeRepeating cannot be told to try again in five seconds. A single coroutine expresses the order of fetch and then show directly.

CheckShowNotification and ReloadData are public. Something may call them, and I keep both. CheckShowNotification becomes a request: it sets a flag that ends the interval wait early, so the panel shows as soon as it is unblocked. An outside caller notices the difference. Before, the call showed the panel at once or never. Now a blocked request is kept and carried out later. ReloadData keeps its meaning of refreshing the data when no prize is active. It now guards against overlapping fetches with an isFetching flag instead of the old waiting flag. The fetch helper waits for a fetch that is already running instead of starting a second one. So the initial fetch in Start and a showing that begins right after it do not request twice.

One edge case needs checking. If GetHistory throws rather than finishing, a coroutine waiting on it probably never resumes. isFetching would then stay set and the cycle would stall. GetHistory probably handles its own request failures and finishes normally, but that still has to be confirmed in APIHandler.

ShowHistory gets an isShowing guard. A second showing while the panel is up would otherwise replay the sound and restart the slide. The blink coroutine runs about 26 seconds, longer than the panel stays visible. A showing requested soon after another could then run two blink loops that toggle prizeBlinking against each other. So I keep the handle and stop the previous blink before starting a new one. isShowing clears as the hide tween starts, so a new show can overlap the last 1.5 seconds of the hide. MoveNotification therefore kills any running tween on the transform with DOKill from DOTween, which the file already uses, before starting the new one.

WriteHistoryRecords loops to historyListLenght. APIHandler sets that from wins.Length, and it is never compared with historyPrizes.Count. The field's comment says it must not exceed historyPrizes, but nothing enforces that. Suppose wins.Length is 12 and the panel has 10 rows. The list indexer throws at i = 10, after ten rows are written. The exception ends ShowHistory after audioPrize.Play but before MoveNotification(true). The sound plays and the panel never appears. Under the new loop, a thrown exception would also end the awaited path, so bounding this matters more.

The row count becomes the smaller of historyListLenght and historyPrizes.Count. With 12 wins and 10 rows, exactly 10 rows are filled and the panel shows. I do not bound by namesBanking or addressesList. I do not know whether they are lists or arrays, and the index-wise correspondence with wins is APIHandler's responsibility. The field comment is reworded to say what is still required.

The opposite case leaves stale text. Suppose an earlier history had 10 entries and the latest has 3. Today rows 3 to 9 keep their old names and amounts, which look like current wins. After the filling loop, I clear the five columns of every row from the row count up to historyPrizes.Count, using string.Empty. With 3 wins and 10 rows, rows 0 to 2 are filled and rows 3 to 9 are blank.

The file header describes the two timers and their schedule, and it becomes false. I rewrite it to describe the single cycle and the postponing. The comment in CheckShowNotification about writing from un-awaited lists goes away together with the code it described.

A test should pin down several things, probably driving the coroutine with a shortened notificationInterval. With isPrizeActive held true across the interval, nothing shows. Once it is released, the panel shows within the retry delay. The rows must reflect lists changed by the fetch, not lists from before it. A historyListLenght larger than historyPrizes.Count must show the panel without an exception. A shorter one must leave the trailing rows empty. A CheckShowNotification call while the panel is visible must not restart the slide. It must produce one further showing after the panel hides and the block clears.

@@ -1,10 +1,9 @@
 /*
  * Shows a pop-up panel listing recent jackpot wins, filled from lists held in APIHandler.
- * ReloadData runs every 590 seconds to fetch the history and set a waiting flag.
- * CheckShowNotification runs every 600 seconds; it fetches again, plays a sound, writes the rows,
- * slides the panel in for 15 seconds and blinks a marker. Both timers skip their work while
- * SetJackpot reports an active prize, and the showing also waits while an error notification is
- * up.
+ * A single cycle waits notificationInterval seconds, then waits while SetJackpot reports an
+ * active prize, an error notification is up or the panel is still showing. It then fetches the
+ * history, waits for the fetch to finish, plays a sound, writes the rows, slides the panel in for
+ * visibleSeconds seconds and blinks a marker. A blocked showing is postponed, not dropped.
  */
 using System;
 using System.Collections;
@@ -18,8 +17,9 @@
 {
     public List<PrizeRecords> historyPrizes = new List<PrizeRecords>();
     /// <summary>
-    /// This is the count of rows WriteHistoryRecords fills. It must not exceed historyPrizes or the
-    /// APIHandler wins, namesBanking and addressesList lists.
+    /// This is the count of history entries. WriteHistoryRecords fills at most historyPrizes.Count
+    /// rows and clears the rest; it must not exceed the APIHandler wins, namesBanking and
+    /// addressesList lists.
     /// </summary>
     public static int historyListLenght;
 
@@ -31,11 +31,30 @@
     public RectTransform showPosition;
     public RectTransform hidePosition;
 
-    /// <summary>
-    /// ReloadData sets this and only a shown notification clears it, so ReloadData fetches at most
-    /// once between showings.
-    /// </summary>
-    bool waitingForNotification = false;
+    [Tooltip("Seconds between two showings of the history panel.")]
+    public float notificationInterval = 600f;
+    [Tooltip("Seconds the panel stays on screen.")]
+    public float visibleSeconds = 15f;
+    [Tooltip("Seconds between checks while a prize or an error notification blocks the panel.")]
+    public float blockedRetrySeconds = 5f;
+
+    /// <summary>
+    /// Set while a history fetch started by this panel is running, so fetches do not overlap.
+    /// </summary>
+    bool isFetching = false;
+
+    /// <summary>
+    /// Set while the panel is on screen, so a second showing does not restart the slide.
+    /// </summary>
+    bool isShowing = false;
+
+    /// <summary>
+    /// Set by CheckShowNotification to show the panel as soon as it is no longer blocked,
+    /// without waiting for the rest of the interval.
+    /// </summary>
+    bool showRequested = false;
+
+    Coroutine blinkRoutine;
 
 
     // Start is called before the first frame update
@@ -46,50 +65,112 @@
         // The panel starts off screen; MoveNotification tweens it between the hide and show
         // anchors.
         transform.position = hidePosition.position;
-        InvokeRepeating("CheckShowNotification", 600, 600);
-        InvokeRepeating("ReloadData", 590, 590);
-
-        StartCoroutine(APIHandler.Instance.GetHistory());
-
-    }
-
+        StartCoroutine(FetchHistory());
+        StartCoroutine(NotificationCycle());
+
+    }
+
+    /// <summary>
+    /// Asks for the panel to be shown as soon as no prize, error notification or current showing
+    /// blocks it, instead of waiting for the rest of notificationInterval.
+    /// </summary>
     public void CheckShowNotification()
     {
-        if (!SetJackpot.isPrizeActive && !ErrorNotificationBehavior.showNotification)
-        {
-            StartCoroutine(APIHandler.Instance.GetHistory());
-            // GetHistory is started but not awaited, so the rows are written from the APIHandler
-            // lists as they stand, such as those filled by the earlier ReloadData fetch.
+        showRequested = true;
+    }
+
+    public void ReloadData()
+    {
+        if (!SetJackpot.isPrizeActive && !isFetching)
+        {
+            StartCoroutine(FetchHistory());
+        }
+    }
+
+    IEnumerator NotificationCycle()
+    {
+        while (true)
+        {
+            float elapsed = 0f;
+            while (elapsed < notificationInterval && !showRequested)
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+
+            // A blocked showing is postponed until the prize and the error notification are gone.
+            while (IsBlocked())
+            {
+                yield return new WaitForSeconds(blockedRetrySeconds);
+            }
+
+            // The fetch is awaited so the rows show the history as it is now.
+            yield return StartCoroutine(FetchHistory());
+
+            // A prize may have started while the fetch was running.
+            while (IsBlocked())
+            {
+                yield return new WaitForSeconds(blockedRetrySeconds);
+            }
+
+            showRequested = false;
+            // Not awaited, so the next interval counts from the moment the panel appears.
             StartCoroutine(ShowHistory());
-            waitingForNotification = false;
-        }
-    }
-
-    public void ReloadData()
-    {
-        if (!SetJackpot.isPrizeActive && !waitingForNotification)
-        {
-            StartCoroutine(APIHandler.Instance.GetHistory());
-            waitingForNotification = true;
-        }
+        }
+    }
+
+    IEnumerator FetchHistory()
+    {
+        // A fetch already running is awaited instead of starting a second one.
+        if (isFetching)
+        {
+            while (isFetching)
+            {
+                yield return null;
+            }
+            yield break;
+        }
+
+        isFetching = true;
+        yield return StartCoroutine(APIHandler.Instance.GetHistory());
+        isFetching = false;
+    }
+
+    bool IsBlocked()
+    {
+        return SetJackpot.isPrizeActive || ErrorNotificationBehavior.showNotification || isShowing;
     }
 
 
     public IEnumerator ShowHistory()
     {
+        if (isShowing)
+        {
+            yield break;
+        }
+
+        isShowing = true;
         audioPrize.Play();
         WriteHistoryRecords();
         // Blinking lasts about 26 seconds (a 1 s delay plus 25 one-second cycles), so it keeps
-        // going after the panel hides at 15 seconds.
-        StartCoroutine(Blinking(25));
+        // going after the panel hides at visibleSeconds. A blink still running from an earlier
+        // showing is stopped first so the two do not toggle the marker against each other.
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+        }
+        blinkRoutine = StartCoroutine(Blinking(25));
         MoveNotification(true);
 
-        yield return new WaitForSeconds(15f);
+        yield return new WaitForSeconds(visibleSeconds);
         MoveNotification(false);
+        isShowing = false;
     }
 
     public void MoveNotification(bool show)
     {
+        // A tween still running in the other direction is stopped so the two do not fight.
+        transform.DOKill();
         if (show)
         {
             transform.DOMove(showPosition.position, 1.5f);
@@ -106,7 +187,10 @@
     public void WriteHistoryRecords()
     {
 
-        for (int i = 0; i < historyListLenght; i++)
+        // Never write more rows than the panel has.
+        int rowCount = Mathf.Min(historyListLenght, historyPrizes.Count);
+
+        for (int i = 0; i < rowCount; i++)
         {
             // Row i takes entry i of each APIHandler list: column 0 is machine position, 1 date, 2
             // name, 3 address and 4 amount.
@@ -132,6 +216,16 @@
 
         }
 
+        // Rows past the fetched history are cleared so entries from an earlier, longer history
+        // do not stay on screen.
+        for (int i = rowCount; i < historyPrizes.Count; i++)
+        {
+            for (int column = 0; column < 5; column++)
+            {
+                historyPrizes[i].listTextValues[column].text = string.Empty;
+            }
+        }
+
     }
 
     public IEnumerator Blinking(int times)
